The table functions can only search downwards. VLookup and DWVLookup scan a key column and return a cell from the matching row. Tables that keep their keys across a header row, such as periods or grade bands laid out as columns, cannot be searched at all. Rule authors have to transpose the data first, or they get misleading closest-match results. I want a horizontal lookup that rule expressions can call as HLookup, plus a DWHLookup variant with a custom key row. Both should follow the same matching rules, closest-match behaviour and error results as the vertical lookups, so the two directions stay consistent.

Today DWVLookup is the only real lookup routine. It truncates the two 1-based indexes, fetches the table and validates both column indexes, returning string.Empty on any failure. It then dispatches on the runtime type of the lookup value to one of four private routines: VLookupBoolean, VLookupDouble, VLookupDateTime and VLookupString. Each routine does a `foreach` over `table.Rows`, reads `row[lookupColumnIndex]` as the key, and returns `row[actualColumnIndex]` on an exact match. Otherwise it remembers a `DataRow closest` and returns `closest[actualColumnIndex]`, or ErrorType.ArgumentException when nothing qualifies.

The matching logic is the valuable part, and it is not trivial. Numbers compare against OA dates and parsed strings, with the closest value by absolute difference and the earlier entry kept on ties. Dates compare by absolute time span. Booleans fall back to the first boolean-like key. Strings go by longest common prefix, then by the smallest upper-cased code-point gap. None of this depends on the keys lying in a column. It only needs an ordered sequence of keys and a parallel sequence of results. The routines are nonetheless hard-wired to DataRow and column indexes, which is the whole reason there is no horizontal counterpart.

Take a table whose first row is "Q1", "Q2", "Q3" and whose second row holds 100.0, 200.0, 300.0. A rule that wants the value under "Q2" has no correct call today. The closest attempt is VLookup("Q2", t, 2). It scans column 1 only. Row 0's key "Q1" shares a prefix of 1 with a gap of 1. Row 1's key 100.0 becomes "100" through ToString and shares no prefix. So the call returns row 0's second cell, "Q2", a silent and misleading answer. With the new HLookup("Q2", t, 2), the first row is scanned as keys, position 1 matches exactly, and the cell at position 1 of row 2 comes back: 200.0.

Duplicating the four routines for rows would be the obvious copy-and-paste route. It would double roughly 200 lines of subtle comparison code that must then be kept in sync by hand. The string tie-breaking is easy to get subtly different. Instead I turn the routines into direction-neutral LookupDouble, LookupDateTime, LookupBoolean and LookupString. Each takes a count and two readers, one for the key at a position and one for the result at the same position. They track `int closest = -1` instead of a DataRow. These routines are private, so renaming them breaks nothing outside the class.

For the readers I considered copying the key column and result column into object arrays up front. That is simpler, but it changes when cells are read. Today an exact match on the first row returns without touching any later row, and an unrecognised lookup type never reads a single cell. Eager copying would read every key and every result cell first, which costs time on large tables. It could also surface exceptions, for example from rows the DataTable no longer allows reading, that the current code never hits. So I follow the file's own habit of small private delegate types, like ConverterDelegate and EquatorDelegate, and add a CellReader delegate that takes a position and returns a cell. Anonymous methods build the readers exactly as GetComparator builds its predicates. Cells are then read lazily, in the same order and the same number of times as now.

DWVLookup keeps every validation it has and the same string.Empty results. Only its tail changes. It hands LookupCore the row count and two readers, one returning `table.Rows[position][lookupColumnIndex]` and one returning `table.Rows[position][colIndex]`. Indexing `table.Rows` by position visits rows in the same order as the `foreach` did. The unrecognised-type branch in LookupCore still returns string.Empty before any reader is called. The vertical lookups therefore give identical results for every input, including ties, nulls and the ArgumentException fallback.

The horizontal side mirrors the vertical overload set. HLookup(value, table, rowIndex) defaults closestMatch to true. HLookup with closestMatch uses the first row as keys. DWHLookup(value, table, lookupRowIndex, rowIndex) defaults closestMatch. The full DWHLookup takes everything. Row indexes are 1-based doubles truncated toward zero, as columns are in DWVLookup. A missing table, or a result row or key row outside `0..Rows.Count-1`, returns string.Empty, matching how DWVLookup treats a bad column. The readers capture the key DataRow and the result DataRow and index them by column position, and the count is `table.Columns.Count`.

Keeping the names the users will type is deliberate. The engine is handed a TableFunctions instance wholesale through AddFunctions(new TableFunctions(manager)), which probably exposes public methods by name to rule expressions. The new public methods need spreadsheet-familiar names, and the existing names must stay exactly as they are. The overload shapes follow VLookup and DWVLookup: the same arity pairs, `object` for the value and `double` for indexes. Whatever resolution the engine does for the vertical pair should therefore work for the horizontal pair too.

There are a few edge cases. A table with rows but no columns gives a count of zero, so HLookup scans nothing and returns ErrorType.ArgumentException. That is the horizontal mirror of VLookup on a table with columns but no rows, which also finds nothing and returns ArgumentException. An empty table fails the row-index check and returns string.Empty. A fractional row index such as 2.9 selects the second row, and 0.5 truncates to -1 and is rejected, as the existing comment describes for columns. When the key row and result row are the same, HLookup simply returns the key cell, as VLookup does when both indexes name one column.

Inside LookupString there is one trap. The prefix scan already uses a loop variable named `i`, and it reads that variable after the loop as the matched prefix length. So the outer loop variable in all four routines is `index`, and I leave the inner `i` untouched. The sentinel changes from `closest != null` to `closest >= 0` throughout. In the string routine the first candidate still wins because `i > matchedPrefixLength` or the `ch < characterDiff` test against int.MaxValue behaves exactly as before. In the boolean routine the "first boolean found" test becomes `closest < 0`.

The comments need care because several now speak of rows where the routines no longer know about rows. The summaries and inline notes in the shared routines switch to "entry". That covers the "earliest such row", "row keyed 14" and "earlier row" remarks in the numeric routine, "closest row" in the date and string summaries, and "first row holding any boolean key" in the boolean one. The "mirroring VLookupDouble" reference is renamed too. The examples themselves, keys 10 and 14 with a lookup of 13 and "CAT" against "CAR", remain true as written.

Nothing else in the class moves. CountIf, DCount, the ListAll family, GetTableValue, SumTableColumn and ChooseFrom do not touch the lookup routines, so their results stay the same. No new import is needed: DataRow and DataTable come from System.Data, and the delegate type is declared in the class.

Tests should pin both directions against the same fixtures. The "Q1/Q2/Q3" table above should give 200.0 from HLookup("Q2", t, 2). An out-of-range row should give string.Empty. A no-match with closestMatch false should give ErrorType.ArgumentException. The closest-match rules need checking horizontally too. Numeric keys 10, 14 with a lookup of 13 pick the 14 column. Equidistant keys keep the leftmost column. "CAT" prefers "CAR" over "CAB" and "CUP". A boolean lookup with no match falls back to the first boolean-like column. A DWHLookup with lookup row 2 should search the second row's keys.

For regressions I would rerun the existing vertical cases unchanged. I would also add one where the first row matches exactly and a later row holds a value that would throw if read, which shows that reading is still lazy.

@@ -153,34 +153,139 @@
 				return string.Empty;
 			}
 
-			// Perform the processing
+			// Perform the processing down the key column, returning the cell of the matching row
+			return LookupCore(lookupValue, table.Rows.Count,
+				delegate(int position) { return table.Rows[position][lookupColumnIndex]; },
+				delegate(int position) { return table.Rows[position][colIndex]; },
+				closestMatch);
+		}
+
+		/// <summary>
+		/// Performs the HLOOKUP core routine on a specific DataTable
+		/// </summary>
+		/// <param name="lookupValue">
+		/// Value to lookup. This object can only be of the value types bool, double, DateTime, or string.
+		/// </param>
+		/// <param name="tableName">
+		/// Name of DataTable to query
+		/// </param>
+		/// <param name="rowIndex">
+		/// 1-based index of requested row. Passing 0 will result in an error.
+		/// </param>
+		/// <returns>
+		/// Value of lookup. If lookupValue is of an unrecognized type, string.Empty will be returned.
+		/// </returns>
+		public object HLookup(object lookupValue, string tableName, double rowIndex)
+		{
+			return HLookup(lookupValue, tableName, rowIndex, true);
+		}
+		/// <summary>
+		/// Performs the HLOOKUP core routine on a specific DataTable. The first row holds the keys.
+		/// </summary>
+		/// <param name="closestMatch">
+		/// true to return the value of the closest matching column when no exact match is found.
+		/// Otherwise false.
+		/// </param>
+		public object HLookup(object lookupValue, string tableName, double rowIndex, bool closestMatch)
+		{
+			return DWHLookup(lookupValue, tableName, 1, rowIndex, closestMatch);
+		}
+
+		/// <summary>
+		/// Performs the HLOOKUP core routine on a specific DataTable using a custom key row
+		/// </summary>
+		public object DWHLookup(object lookupValue, string tableName, double lookupRowIndex, double rowIndex)
+		{
+			return DWHLookup(lookupValue, tableName, lookupRowIndex, rowIndex, true);
+		}
+
+		/// <summary>
+		/// Performs the HLOOKUP core routine on a specific DataTable using a custom key row. Matching
+		/// follows the same rules as DWVLookup, scanning the key row from left to right.
+		/// </summary>
+		/// <param name="lookupIndex">
+		/// 1-based index of lookup row. This row is examined for lookupValue.
+		/// </param>
+		/// <param name="rowIndex">
+		/// 1-based index of requested row. Passing 0 will result in an error.
+		/// </param>
+		/// <returns>
+		/// Value of lookup. If lookupValue is of an unrecognized type, string.Empty will be returned.
+		/// </returns>
+		public object DWHLookup(object lookupValue, string tableName, double lookupIndex, double rowIndex, bool closestMatch)
+		{
+			// Both indexes arrive 1-based as doubles and are truncated toward zero, as in DWVLookup.
+			int rowIdx = (int)Math.Truncate(rowIndex) - 1;
+			int lookupRowIndex = (int)Math.Truncate(lookupIndex) - 1;
+			DataTable table = mManager.GetTable(tableName);
+			if (table == null)
+			{
+				// Error: Invalid DataTable
+				return string.Empty;
+			}
+
+			// Verify that the row index is valid
+			if (rowIdx < 0 || rowIdx >= table.Rows.Count)
+			{
+				// Error: Invalid row index
+				return string.Empty;
+			}
+
+			// Verify that the lookup row index is valid
+			if (lookupRowIndex < 0 || lookupRowIndex >= table.Rows.Count)
+			{
+				// Error: Invalid row index
+				return string.Empty;
+			}
+
+			// Perform the processing across the key row, returning the cell of the matching column
+			DataRow keyRow = table.Rows[lookupRowIndex];
+			DataRow resultRow = table.Rows[rowIdx];
+			return LookupCore(lookupValue, table.Columns.Count,
+				delegate(int position) { return keyRow[position]; },
+				delegate(int position) { return resultRow[position]; },
+				closestMatch);
+		}
+
+		/// <summary>
+		/// Reads the cell at a 0-based position along the direction being searched.
+		/// </summary>
+		private delegate object CellReader(int position);
+
+		/// <summary>
+		/// Dispatches on the type of lookupValue. keyAt and resultAt are parallel: the keys are
+		/// searched in position order and the result at the winning position is returned. Cells are
+		/// read only as the search reaches them.
+		/// </summary>
+		private object LookupCore(object lookupValue, int count, CellReader keyAt, CellReader resultAt, bool closestMatch)
+		{
 			if (lookupValue is bool)
-				return VLookupBoolean((bool)lookupValue, table, lookupColumnIndex, colIndex, closestMatch);
+				return LookupBoolean((bool)lookupValue, count, keyAt, resultAt, closestMatch);
 			else if (lookupValue is double)
-				return VLookupDouble((double)lookupValue, table, lookupColumnIndex, colIndex, closestMatch);
+				return LookupDouble((double)lookupValue, count, keyAt, resultAt, closestMatch);
 			else if (lookupValue is DateTime)
-				return VLookupDateTime((DateTime)lookupValue, table, lookupColumnIndex, colIndex, closestMatch);
+				return LookupDateTime((DateTime)lookupValue, count, keyAt, resultAt, closestMatch);
 			else if (lookupValue is string)
-				return VLookupString((string)lookupValue, table, lookupColumnIndex, colIndex, closestMatch);
+				return LookupString((string)lookupValue, count, keyAt, resultAt, closestMatch);
 			else
 				return string.Empty;
 		}
 		/// <summary>
 		/// Numeric lookup. Date keys are compared as OLE Automation day numbers, numeric strings
 		/// are parsed, and any other key type is skipped. The first exact match wins; otherwise the
-		/// row with the smallest absolute difference wins, and on ties the earliest such row is
+		/// entry with the smallest absolute difference wins, and on ties the earliest such entry is
 		/// kept.
 		/// </summary>
-		private object VLookupDouble(double lookupValueNative, DataTable table, int lookupColumnIndex, int actualColumnIndex, bool closestMatch)
-		{
-			DataRow closest = null;
+		private object LookupDouble(double lookupValueNative, int count, CellReader keyAt, CellReader resultAt, bool closestMatch)
+		{
+			int closest = -1;
 			double diff = double.MaxValue;
 
-			// Loop through the target DataTable's rows
-			foreach (DataRow row in table.Rows)
-			{
-				// Lookup the value for the key column
-				object o = row[lookupColumnIndex];
+			// Loop through the key entries in order
+			for (int index = 0; index < count; index++)
+			{
+				// Lookup the key value for this entry
+				object o = keyAt(index);
 				double actualKeyValue;
 				// DateTime keys become OA dates so a numeric lookup value such as 45000 can match
 				// a date cell.
@@ -206,42 +311,42 @@
 
 				// Compare
 				if (actualKeyValue == lookupValueNative)
-					return row[actualColumnIndex];
+					return resultAt(index);
 				else if (closestMatch)
 				{
 					// With keys 10 and 14 and a lookup of 13, the differences are 3 and 1, so the
-					// row keyed 14 is chosen.
+					// entry keyed 14 is chosen.
 					double currentDiff = Math.Abs(actualKeyValue - lookupValueNative);
-					// Strict less-than keeps the earlier row when two keys are equally distant.
+					// Strict less-than keeps the earlier entry when two keys are equally distant.
 					if (currentDiff < diff)
 					{
 						// Currently closest
 						diff = currentDiff;
-						closest = row;
+						closest = index;
 					}
 				}
 			}
 
 			// Not found
-			if (closestMatch && (closest != null))
-				return closest[actualColumnIndex];
+			if (closestMatch && (closest >= 0))
+				return resultAt(closest);
 			else
 				return ErrorType.ArgumentException;
 		}
 		/// <summary>
-		/// Date lookup, mirroring VLookupDouble. Numeric keys are read as OA dates, and the closest
-		/// row is chosen by absolute time span.
-		/// </summary>
-		private object VLookupDateTime(DateTime lookupValueNative, DataTable table, int lookupColumnIndex, int actualColumnIndex, bool closestMatch)
-		{
-			DataRow closest = null;
+		/// Date lookup, mirroring LookupDouble. Numeric keys are read as OA dates, and the closest
+		/// entry is chosen by absolute time span.
+		/// </summary>
+		private object LookupDateTime(DateTime lookupValueNative, int count, CellReader keyAt, CellReader resultAt, bool closestMatch)
+		{
+			int closest = -1;
 			TimeSpan diff = TimeSpan.MaxValue;
 
-			// Loop through the target DataTable's rows
-			foreach (DataRow row in table.Rows)
-			{
-				// Lookup the value for the key column
-				object o = row[lookupColumnIndex];
+			// Loop through the key entries in order
+			for (int index = 0; index < count; index++)
+			{
+				// Lookup the key value for this entry
+				object o = keyAt(index);
 				DateTime actualKeyValue;
 				if (o is DateTime)
 				{
@@ -265,7 +370,7 @@
 
 				// Compare
 				if (actualKeyValue == lookupValueNative)
-					return row[actualColumnIndex];
+					return resultAt(index);
 				else if (closestMatch)
 				{
 					// Subtracting the smaller date from the larger gives a non-negative span,
@@ -275,31 +380,31 @@
 					{
 						// Currently closest
 						diff = currentDiff;
-						closest = row;
+						closest = index;
 					}
 				}
 			}
 
 			// Not found
-			if (closestMatch && (closest != null))
-				return closest[actualColumnIndex];
+			if (closestMatch && (closest >= 0))
+				return resultAt(closest);
 			else
 				return ErrorType.ArgumentException;
 		}
 		/// <summary>
 		/// Boolean lookup. Numbers and dates are true when nonzero, and only the strings "true" and
-		/// "false" are accepted, ignoring case. With closestMatch, the first row holding any
-		/// boolean key is returned when no row matches.
-		/// </summary>
-		private object VLookupBoolean(bool lookupValueNative, DataTable table, int lookupColumnIndex, int actualColumnIndex, bool closestMatch)
-		{
-			DataRow closest = null;
-
-			// Loop through the target DataTable's rows
-			foreach (DataRow row in table.Rows)
-			{
-				// Lookup the value for the key column
-				object o = row[lookupColumnIndex];
+		/// "false" are accepted, ignoring case. With closestMatch, the first entry holding any
+		/// boolean key is returned when no entry matches.
+		/// </summary>
+		private object LookupBoolean(bool lookupValueNative, int count, CellReader keyAt, CellReader resultAt, bool closestMatch)
+		{
+			int closest = -1;
+
+			// Loop through the key entries in order
+			for (int index = 0; index < count; index++)
+			{
+				// Lookup the key value for this entry
+				object o = keyAt(index);
 				bool actualKeyValue;
 				if (o is DateTime)
 				{
@@ -329,36 +434,36 @@
 
 				// Compare
 				if (actualKeyValue == lookupValueNative)
-					return row[actualColumnIndex];
-				else if (closestMatch && (closest == null))
+					return resultAt(index);
+				else if (closestMatch && (closest < 0))
 				{
 					// Return first boolean found
-					closest = row;
+					closest = index;
 				}
 			}
 
 			// Not found
-			if (closestMatch && (closest != null))
-				return closest[actualColumnIndex];
+			if (closestMatch && (closest >= 0))
+				return resultAt(closest);
 			else
 				return ErrorType.ArgumentException;
 		}
 		/// <summary>
-		/// String lookup, ignoring case. Null keys are treated as empty. The closest row is the one
+		/// String lookup, ignoring case. Null keys are treated as empty. The closest entry is the one
 		/// sharing the longest common prefix; ties go to the smallest code-point gap at the first
 		/// mismatching character after upper-casing.
 		/// </summary>
-		private object VLookupString(string lookupValueNative, DataTable table, int lookupColumnIndex, int actualColumnIndex, bool closestMatch)
-		{
-			DataRow closest = null;
+		private object LookupString(string lookupValueNative, int count, CellReader keyAt, CellReader resultAt, bool closestMatch)
+		{
+			int closest = -1;
 			int matchedPrefixLength = 0;
 			int characterDiff = int.MaxValue;
 
-			// Loop through the target DataTable's rows
-			foreach (DataRow row in table.Rows)
-			{
-				// Lookup the value for the key column
-				object o = row[lookupColumnIndex];
+			// Loop through the key entries in order
+			for (int index = 0; index < count; index++)
+			{
+				// Lookup the key value for this entry
+				object o = keyAt(index);
 				// Non-string keys are compared through ToString, so numeric cells can match text
 				// lookups.
 				string s = (o == null) ? string.Empty : o.ToString();
@@ -367,7 +472,7 @@
 				if (string.Equals(s, lookupValueNative, StringComparison.OrdinalIgnoreCase))
 				{
 					// Found a match
-					return row[actualColumnIndex];
+					return resultAt(index);
 				}
 				else if (closestMatch && (s.Length > 0) && (lookupValueNative.Length > 0))
 				{
@@ -403,7 +508,7 @@
 						((i == matchedPrefixLength) && (ch < characterDiff)))
 					{
 						// Currently closest
-						closest = row;
+						closest = index;
 						matchedPrefixLength = i;
 						characterDiff = ch;
 					}
@@ -411,8 +516,8 @@
 			}
 
 			// Not found
-			if (closestMatch && (closest != null))
-				return closest[actualColumnIndex];
+			if (closestMatch && (closest >= 0))
+				return resultAt(closest);
 			else
 				return ErrorType.ArgumentException;
 		}
